A fire protection system output can be deleted from the tree only while it is missed, but that condition is tested on the data loaded with the node. The deletion itself works on a freshly fetched copy and never looks at its state. If the output has stopped being missed since the tree was loaded, a valid output is deleted. Deletion must go ahead only when the current copy is still missed. Otherwise nothing is deleted, the outcome is reported as a concurrency conflict with an explanation, and the node takes on the current data, so it is no longer deletable.

The rule for deleting an output node lives in IsSelectedDeletableNode. When the base check passes and NodeData.Entity is a FireProtectionSystemOutput, the answer is whether that entity's SynchronizationState equals SynchronizationState.Yes. That is the state in which the node is drawn with the missed image, italic strikeout text and the Missed colour. So the intent is clear: only a missed output may be removed from the tree.

The weakness is which copy of the output gets judged. NodeData.Entity is the object put there when the node was loaded, and nothing in the check asks the server again. DeleteNodeDataFromDatasource, on the other hand, calls GetOutputById and deliberately uses the server's current copy. After the null test it goes straight on to stamping the operator and deleting. The permission comes from an old copy and the action falls on a new one.

Fetching again also works against the protection one would expect here. A concurrency check normally notices that the row has moved on since the user saw it. Because the entity is read immediately before the delete, it most likely carries fresh version information, so the server has no reason to object. The only change it can still notice is one that lands between that fetch and the delete call.

Take an output with ID 17 that has state Yes when the tree is loaded. The node is struck out and IsSelectedDeletableNode returns true. Before the user confirms, the output is synchronized and its state on the server becomes something other than Yes. Under the present lines, GetOutputById(17) returns a non-null entity, the null test passes, and the method carries on to the delete with a valid output. Nothing on that path reads SynchronizationState.

With the new lines, the same call fetches output 17, finds that it is no longer missed and returns before the operator ID is stamped. The node receives the fetched entity, LastException explains the refusal, and the result is OptimisticConcurrencyException. If output 17 is still in state Yes when it is fetched, the new condition is false and execution continues to the stamping and the delete as it does today. If the fetch gives null, the result is still RowDataNotFound, because that test stays first.

I considered passing NodeData.Entity to the delete call instead of fetching again, so that the server could detect the conflict by itself. That would rest on how the proxy compares versions, and it would reverse a choice that the comment above the fetch states on purpose. It would also turn harmless differences, such as a changed name on an output that is still missed, into conflicts. Testing the one property that matters on the fetched copy is narrower and easier to reason about.

Another option is to make IsSelectedDeletableNode ask the server. It is probably called whenever the selection changes, to enable or disable a command, so a round trip there would be a poor trade. It would not close the gap either, since the confirmation question still sits between that answer and the deletion. I keep it as a quick check on loaded data and let the delete method have the final say.

For the result I pick OptimisticConcurrencyException rather than Fail or RowDataNotFound. The row exists, so "not found" would be false, and Fail suggests that a delete was tried and went wrong. What has really happened is that the data changed after the user saw it, which is what a concurrency conflict means. Callers need no new result value to handle, and they probably already tell the user that the record has changed.

LastException needs care on this path. The method returns without anything being thrown, so whatever an earlier failure left there would otherwise pass for the cause. I assign an InvalidOperationException saying that the output is no longer marked as missed. Its type differs from the name of the result, so it still has to be checked that no caller casts LastException to the concurrency type when it receives this value.

Refusing alone would leave an awkward loop. NodeData.Entity would still hold the old copy with state Yes, IsSelectedDeletableNode would go on returning true, and the user could ask for the same deletion again and be refused each time. So the refusal also hands the fetched entity to the node. After that the loaded entity is not missed and the check returns false. Whether the tree redraws at once depends on how the view follows NodeData, which has to be checked.

To do that I need the mapping from entity to node data in a second place, and it currently sits inside GetNodeDataFromDatasource. Copying some twenty lines of initializer would invite the two versions to drift apart. I move the mapping into a private method, ApplyOutputToNode, that both paths call. It sets FireProtectionSystemVirtualTerminalId first and NodeData second, in the same order as now, and every property keeps its value for both missed and regular outputs.

The comparison with SynchronizationState.Yes is written five times in that initializer and once more in the deletable check. The delete method would make it seven. Since the fault here is two steps disagreeing about whether an output may go, I want a single definition, so IsMissedOutput holds the comparison and all three users go through it. The appearance of the node and the permission to delete it then cannot diverge. The comment on the image keys names the method that chooses the image, so it has to follow the move, and the opening description of deletion needs the new condition.

A small window remains: the output can change between the fetch and the delete call. That window exists today and is what the server's own concurrency check is for, so I leave it alone. In the opposite case, a node loaded as regular whose output has since become missed, IsSelectedDeletableNode still returns false until the node is reloaded. That is merely inconvenient and destroys nothing. If building the node data throws during a refusal, nothing has been deleted by then either.

A test should load a node with a missed output, have the proxy return the same ID in another state, and call the delete method. It should pin down that the proxy's delete is never called, that the result is OptimisticConcurrencyException with LastException set, and that IsSelectedDeletableNode then returns false. Two companions keep the rest honest: an output that is still missed is deleted successfully, and a null fetch gives RowDataNotFound. A check that a loaded node has the same image key, font style and colour in both states guards the moved mapping.

@@ -4,8 +4,9 @@
  * GetNodeDataFromDatasource fetches the output by the view's node ID and turns it into a leaf
  * TreeNodeData, whose image, font and colour depend on its SynchronizationState. It also records
  * the owning virtual terminal ID in the base class. Deletion first asks for confirmation, then
- * fetches the entity again and deletes it through the proxy. Editing opens a modal edit presenter
- * whose result comes back through a callback field.
+ * fetches the entity again and deletes it through the proxy, but only if that current copy is
+ * still missed; otherwise nothing is deleted and the node takes over the current copy. Editing
+ * opens a modal edit presenter whose result comes back through a callback field.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
         private EditViewDialogResult _modalEditingViewResult;
         /// <summary>
         /// These keys must match the Key values in _usedNodeImages, because
-        /// GetNodeDataFromDatasource chooses a node image only by key.
+        /// ApplyOutputToNode chooses a node image only by key.
         /// </summary>
         private const string FIRE_PROTECTION_SYSTEM_OUTPUT_IMAGE_KEY = "fire_protection_system_output";
         private const string FIRE_PROTECTION_SYSTEM_OUTPUT_MISSED_IMAGE_KEY = "error_circle";
@@ -86,34 +87,7 @@
                     return GetDataFromDatasourceResult.RowDataNotFound;
                 }
 
-                // The base class keeps the terminal ID, and the same value becomes ParentIdentity
-                // below, which links this node under its terminal.
-                FireProtectionSystemVirtualTerminalId = entity.VirtualTerminalID;
-
-                // Outputs get no child nodes, so ChildNodesCount is fixed at 0. When
-                // SynchronizationState is Yes, the node uses the error_circle image, italic plus
-                // strikeout text and the Missed colour. Any other state gives the regular image,
-                // regular style and black text.
-                NodeData = new TreeNodeData
-                {
-                    Caption = entity.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = entity.ID,
-                    ImageKey = entity.SynchronizationState == SynchronizationState.Yes
-                                   ? FIRE_PROTECTION_SYSTEM_OUTPUT_MISSED_IMAGE_KEY
-                                   : FIRE_PROTECTION_SYSTEM_OUTPUT_IMAGE_KEY,
-                    ViewType = typeof(IFireProtectionSystemOutputTreeNodeView),
-                    ParentIdentity = entity.VirtualTerminalID,
-                    Entity = entity,
-                    UseFontStyle = entity.SynchronizationState == SynchronizationState.Yes,
-                    FontStyle = entity.SynchronizationState == SynchronizationState.Yes
-                                    ? FontStyle.Italic | FontStyle.Strikeout
-                                    : FontStyle.Regular,
-                    UseForeColor = entity.SynchronizationState == SynchronizationState.Yes,
-                    ForeColor = entity.SynchronizationState == SynchronizationState.Yes
-                                    ? RacsSystemColors.GetFor(MiscColors.Missed)
-                                    : Color.Black
-                };
+                ApplyOutputToNode(entity);
 
                 return GetDataFromDatasourceResult.Successfull;
             }
@@ -133,7 +107,8 @@
 
         /// <summary>
         /// Deletes the output shown by this node and maps each expected exception type to its own
-        /// result value.
+        /// result value. An output that is no longer missed on the server is not deleted; this is
+        /// reported as OptimisticConcurrencyException, with the reason in LastException.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -144,11 +119,22 @@
                 var id = (int)View.GetNodeId();
 
                 // The entity is fetched again rather than taken from NodeData.Entity, so the
-                // delete call gets the server's current copy of the row.
+                // check below and the delete call both get the server's current copy of the row.
                 var entity = proxyService.GetOutputById(id);
                 if (entity == null)
                 {
                     return DeleteSelectedRowDataFromDatasourceResult.RowDataNotFound;
+                }
+
+                // IsSelectedDeletableNode judges the entity loaded with the node, which may be out
+                // of date by now. An output that is no longer missed is kept, and the node takes
+                // over the current copy so that it does not count as deletable any more.
+                if (!IsMissedOutput(entity))
+                {
+                    ApplyOutputToNode(entity);
+
+                    LastException = new InvalidOperationException("The fire protection system output is no longer marked as missed, so it was not deleted.");
+                    return DeleteSelectedRowDataFromDatasourceResult.OptimisticConcurrencyException;
                 }
 
 
@@ -268,10 +254,56 @@
             if (base.IsSelectedDeletableNode()
                 && NodeData.Entity is FireProtectionSystemOutput entity)
             {
-                return entity.SynchronizationState == SynchronizationState.Yes;
+                return IsMissedOutput(entity);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The single definition of a missed output. It decides both how the node looks and whether
+        /// the output may be deleted.
+        /// </summary>
+        private static bool IsMissedOutput(FireProtectionSystemOutput output)
+        {
+            return output.SynchronizationState == SynchronizationState.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given output the one this node stands for, replacing NodeData and the stored
+        /// terminal ID.
+        /// </summary>
+        private void ApplyOutputToNode(FireProtectionSystemOutput output)
+        {
+            var isMissed = IsMissedOutput(output);
+
+            // The base class keeps the terminal ID, and the same value becomes ParentIdentity
+            // below, which links this node under its terminal.
+            FireProtectionSystemVirtualTerminalId = output.VirtualTerminalID;
+
+            // Outputs get no child nodes, so ChildNodesCount is fixed at 0. A missed output uses
+            // the error_circle image, italic plus strikeout text and the Missed colour. Any other
+            // output gets the regular image, regular style and black text.
+            NodeData = new TreeNodeData
+            {
+                Caption = output.UserFriendlyName,
+                ChildNodesCount = 0,
+                Id = output.ID,
+                ImageKey = isMissed
+                               ? FIRE_PROTECTION_SYSTEM_OUTPUT_MISSED_IMAGE_KEY
+                               : FIRE_PROTECTION_SYSTEM_OUTPUT_IMAGE_KEY,
+                ViewType = typeof(IFireProtectionSystemOutputTreeNodeView),
+                ParentIdentity = output.VirtualTerminalID,
+                Entity = output,
+                UseFontStyle = isMissed,
+                FontStyle = isMissed
+                                ? FontStyle.Italic | FontStyle.Strikeout
+                                : FontStyle.Regular,
+                UseForeColor = isMissed,
+                ForeColor = isMissed
+                                ? RacsSystemColors.GetFor(MiscColors.Missed)
+                                : Color.Black
+            };
         }
     }
 }
